When the room files left from an interrupted session are put back into the database, a file whose design no longer exists there is simply deleted, and so is one whose design has lost its stored room file. The work in it is gone and the user never hears of it. Such a file should be kept somewhere the user can easily find it, without overwriting files kept earlier, and the user should be told which files were kept and where. If a file cannot be kept right now, it must not be lost or stop the program. Files whose designs still exist should be restored as they are today.

RestoreBackupFiles goes through the index lines that belong to this database. For each line whose file still exists it looks up the design and then the design's FileData record. The record is refreshed from the file and saved only when romFile is not null. The File.Delete that follows, however, sits outside that check, so it runs whether or not anything was written back. After it the index line is removed as well.

That is harmless when the contents have reached the database and destructive when they have not. If the design was deleted in the meantime, or if its RomFileId leads to no record, the temp file is probably the last copy of what the user drew. The present code throws it away without a word. The cause is that the method treats "dealt with" and "restored" as the same thing, so I want to separate the two.

Take a line with DesignId 12 and a file Kitchen.rom, where design 12 is gone. Today design is null, so romFile is null, the update block is skipped, Kitchen.rom is deleted and the line is dropped. With the new code restored is false, so Kitchen.rom moves to a "Recovered designs" folder in the user's documents, the line is dropped, and a message shows the new path. For a line whose design 7 still has its record, restored is true and the file is updated, saved and deleted exactly as before.

I considered leaving the orphan in the temp folder with its index line. That saves the bytes but helps nobody: temp folders get cleaned, and the user would not know where to look. The room files are also named after the design in that same temp folder, so a new design of the same name could well overwrite the old file. Creating a new design around the file is the other tempting route, but a design probably needs an owner and other data that an index line does not carry, and inventing those would put doubtful records into the database. A plain file that can be opened again is the honest result.

Because the names come from designs, two orphans can easily share one. MoveToRecoveredFolder therefore looks for a free name before it moves anything: a second Kitchen.rom becomes "Kitchen (2).rom", a third "Kitchen (3).rom". The extension is taken from the file itself. Nothing that was recovered earlier is overwritten, even when the user has not yet looked at it.

The documents folder can be redirected to a place that is unreachable or read-only, and the room file can still be held open by another program. Neither should become a new way for the restore to fail. The helper catches the access and I/O exceptions that CheckRights in this class also treats as "not possible" and returns null. The loop then continues without touching the line, so the file and its index entry both stay and the next run tries again. In that case the user gets no message, since nothing has been moved. An orphan that is locked today makes File.Delete throw; from now on it is just left for later.

The restore is also called from the design view model, not only during the start, so I put the notice inside the method instead of returning a list that each caller would have to show. The signature stays void and existing calls compile unchanged. The notice goes through Current.Dispatcher.Invoke, so it is safe from a background thread, and the caller waits until the user confirms it. That wait happens only when something has actually been recovered.

The message comes after parser.Save(), so the index is already written while the dialog is open. If the program is ended at that point, the next run does not meet lines whose files have already moved. One message covers all files, with one full path per line. One gap remains: if a later line throws before the save, an orphan moved earlier sits in the folder without its notice, and the next run drops its line because the file no longer exists in temp. The work itself is still safe, and I accept that.

There is a small cost. Someone who deletes a design on purpose while its room file is still in the index now gets one message and one leftover file. The code cannot tell that case from an accidental loss, and an extra file is much cheaper than lost work. The summary comment of the method has to change too, because it currently promises only that files go back into their designs and lines are dropped.

Tests should pin down four cases. An existing design gets its data, and both file and line disappear. A missing design leaves the file in the recovered folder with its bytes intact and the line gone. A second orphan of the same name gets the numbered name and leaves the first alone. A file that cannot be moved keeps its place and its line, and the lines after it are still processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -166,6 +167,12 @@
         private const string BackupFileName = "BackupFiles.txt";
 
         /// <summary>
+        /// The folder in the user's documents for room files that have no design to go back to.
+        /// </summary>
+        private const string RecoveredFolderName = "Recovered designs";
+        private static readonly string RecoveredFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), RecoveredFolderName);
+
+        /// <summary>
         /// The configuration file beside the program (connection string and machine settings).
         /// </summary>
         public static string AppConfigFilePath => ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
@@ -223,6 +230,9 @@
         /// Puts the room files left from Fusion sessions that ended without their import (the
         /// program closed or failed) back into their designs in this database, and drops their
         /// index lines. Lines of other databases stay for the program that uses them.
+        /// A file whose design or stored room file is gone is moved to the recovered designs
+        /// folder and the user is told; one that cannot be moved stays, with its line, for the
+        /// next run.
         /// </summary>
         public static void RestoreBackupFiles(CommonUiServices commonServices)
         {
@@ -230,16 +240,19 @@
             if (!parser.Exists)
                 return;
 
+            var recoveredFiles = new List<string>();
             var dataContextFactory = commonServices.DataContextFactory;
             foreach (var line in parser.Lines.Where(x => x.IsEqual(dataContextFactory)).ToList())
             {
                 if (File.Exists(line.FilePath))
                 {
+                    bool restored;
                     using (var context = dataContextFactory.GetContext())
                     {
                         var design = context.GetQuery<Design>().FirstOrDefault(x => x.Id == line.DesignId);
                         var romFile = design == null ? null : context.GetQuery<FileData>().FirstOrDefault(x => x.Id == design.RomFileId);
-                        if (romFile != null)
+                        restored = romFile != null;
+                        if (restored)
                         {
                             var hashBefore = romFile.Hash;
                             romFile.UpdateData(line.FilePath);
@@ -248,11 +261,54 @@
                             context.SaveChanges();
                         }
                     }
-                    File.Delete(line.FilePath);
+                    if (restored)
+                    {
+                        File.Delete(line.FilePath);
+                    }
+                    else
+                    {
+                        var recoveredFile = MoveToRecoveredFolder(line.FilePath);
+                        if (recoveredFile == null)
+                            continue;
+                        recoveredFiles.Add(recoveredFile);
+                    }
                 }
                 parser.Lines.Remove(line);
             }
             parser.Save();
+
+            if (recoveredFiles.Count > 0)
+                ShowRecoveredFiles(recoveredFiles);
+        }
+
+        /// <summary>
+        /// Moves a room file to the recovered designs folder, under a numbered name when its own
+        /// is taken. Returns the new path, or null when the file could not be moved.
+        /// </summary>
+        private static string MoveToRecoveredFolder(string filePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(RecoveredFolder);
+                var name = Path.GetFileNameWithoutExtension(filePath);
+                var extension = Path.GetExtension(filePath);
+                var target = Path.Combine(RecoveredFolder, name + extension);
+                for (var number = 2; File.Exists(target); number++)
+                    target = Path.Combine(RecoveredFolder, $"{name} ({number}){extension}");
+                File.Move(filePath, target);
+                return target;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void ShowRecoveredFiles(List<string> files)
+        {
+            var text = "These room files could not be put back, because their designs are no longer in the database. They were kept here:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, files);
+            Current.Dispatcher.Invoke(() => MessageBox.Show(text, RecoveredFolderName, MessageBoxButton.OK, MessageBoxImage.Information));
         }
 
         /// <summary>
